The tests for filtering offered tasks by project-system version only ever ask on behalf of a 2024 server. The one REVITSERVER task they offer is older than that server, and the only newer task comes last in the list. A filter that refused every REVITSERVER task, or that stopped at the first newer one, would still pass. The tests should cover servers of an older and a newer version with upgrades on and off, REVITSERVER tasks of the server's own version, and a different offer order. The Windows server check should also confirm exactly which tasks remain.

The filter tests share a list from offered(), and every call to FilterByProjectSystemVersion in them passes the literal "2024". RevitServerFiltersByVersion varies only the upgrades flag, so it has two cases: ids 1 and 4 are kept without upgrades, and ids 1, 2 and 4 with them. The comment above that test states a fuller rule. A server keeps its own version and server-wide tasks, takes older file tasks when upgrades are on but not REVITSERVER ones, and never takes newer versions. Two cases at one version cannot pin all of that down.

The clearest gap is the REVITSERVER clause. Task 3 is the only offered task with that target, and its version is 2022, so for a 2024 server it is always older. Its absence from both expected results fits the stated rule, but it fits equally well a filter that refuses REVITSERVER tasks of any version. The tests cannot tell those two behaviours apart.

The second gap is order. Task 5, the only task newer than 2024, is the last entry in the list. A filter that gave up at the first newer task instead of skipping it would already have judged tasks 1 to 4 by then. It would return the right ids for this list and the wrong ones for any list where a newer task comes before one that should be kept.

The simplest remedy is to make the server's version part of each case and leave the rule itself as the comment words it. I also want one more offered task, id 6, with version 2025 and target REVITSERVER. It gives the newer version the same FILE and REVITSERVER pair that 2022 already has. For a 2024 server it must be refused, so the two existing expectations stay at 1, 4 and at 1, 2, 4.

The expected ids follow directly from the rule. A 2022 server keeps 2 and 3 as its own version and 4 as server-wide. Upgrades add nothing there, because no offered file task is older than 2022. A 2025 server without upgrades keeps 4, 5 and 6. With upgrades it also takes 1 and 2, while 3 is still refused because it is an older REVITSERVER task.

Take a filter that wrongly refuses every REVITSERVER task. For "2024" without upgrades it returns 1 and 4, which is what the present case expects, so the mistake passes. For "2022" without upgrades it returns 2 and 4, whereas the new case expects 2, 3 and 4, so the test fails and the missing id points straight at the broken clause.

Now take a filter that stops at the first newer task. With the present list and "2024" it judges tasks 1 to 4, stops at 5 and still returns 1 and 4. If the same list is offered in reverse, a newer task comes first, the filter returns nothing, and the expected 1 and 4 expose it. That is why I want a second test that reverses the list before filtering.

Both tests need the same six cases, so I put them in a static RevitServerCases property of type TheoryData and have each test read it through MemberData. Repeating six InlineData rows on two methods would work, but the copies could drift apart when somebody adds a task to offered(). TheoryData and MemberData come from the Xunit namespace that the file already imports, so no new import is needed.

In the reversed test I sort the returned ids before comparing them. The first test already compares the ids in the order offered() lists them, and I keep that comparison as strict as it is. The reversed test is about which tasks survive, so it should not add a demand on how the filter orders its result. Reversing inside the test is also safe, because offered() builds a new list on every call.

WindowsServerLeavesTasksUnfiltered has to change in any case, since its count of five becomes wrong once a sixth task is offered. Only raising the number would keep the check weak, because a count says nothing about which tasks are in the list. Comparing the full id sequence from 1 to 6 covers the count and also catches a swapped or reordered entry. I also run that test for several versions with both upgrade settings, because its name makes a general claim that a single call barely supports. The Invalid result probably depends only on the processing type, and these cases would show it if it does not.

There is one combination I leave out on purpose, which is a server-wide task whose version is newer than the server's. The comment says that server-wide tasks are kept and also that newer versions never are, so it does not settle that case. Task 4 is version 2020, which is older than all three server versions in the cases, so no expectation rests on the open question. Whoever wants it pinned down should first decide which clause wins.

Some comments have to follow the data. The summary on offered() calls tasks older or newer as if the server were always 2024, so it should state the versions and leave the comparison to each case. The worked example inside the first test has to mention task 6 among the refused ones, and the comment at the top of the file should say where the expected ids are kept. The existing test names stay as they are. The new expectations come from the documented rule and not from reading the filter's code, so if one of them fails, the first thing to check is whether the filter or the comment is wrong.

@@ -2,8 +2,9 @@
  * Tests the distributed-task model: serializing a task read from server JSON, the identity form
  * that leaves some parameters out, error paths, filtering offered tasks by project-system version,
  * schedule and maintenance windows, turning plug-in parameter XML into a cloud configuration, and
- * per-user settings files. WebTaskJson is the shared sample task, and offered() rebuilds the
- * shared task list on each call because the filter replaces its list through ref. The
+ * per-user settings files. WebTaskJson is the shared sample task. offered() rebuilds the shared
+ * task list on each call because the filter replaces its list through ref, and RevitServerCases
+ * says which of those tasks a server of each version keeps. The
  * user-settings tests work on static configuration state, so each one first points that state at a
  * fresh file with SetUserFile.
  */
@@ -87,8 +88,9 @@
         }
 
         /// <summary>
-        /// Ids 1 to 5 pair a version with a target: 1 matches 2024, 2 and 3 are older (FILE and
-        /// REVITSERVER), 4 is server-scoped, and 5 is newer.
+        /// Ids 1 to 6 pair a version with a target: 1 is 2024, 2 and 3 are 2022 (FILE and
+        /// REVITSERVER), 4 is server-scoped, and 5 and 6 are 2025 (FILE and REVITSERVER). Which
+        /// of them count as older or newer depends on the server's version in each case.
         /// </summary>
         private static List<TaskFiltering.ProjectSystemTask> offered() => new List<TaskFiltering.ProjectSystemTask>
         {
@@ -97,32 +99,70 @@
             new TaskFiltering.ProjectSystemTask(3, "File", "2022", "REVITSERVER", "Export"),
             new TaskFiltering.ProjectSystemTask(4, "Server", "2020", "", "Cleanup"),
             new TaskFiltering.ProjectSystemTask(5, "File", "2025", "FILE", "Export"),
+            new TaskFiltering.ProjectSystemTask(6, "File", "2025", "REVITSERVER", "Export"),
+        };
+
+        /// <summary>
+        /// Each case holds the server's version, whether it upgrades older files, and the ids it
+        /// keeps from offered(), in ascending order.
+        /// </summary>
+        public static TheoryData<string, bool, int[]> RevitServerCases => new TheoryData<string, bool, int[]>
+        {
+            { "2024", false, new[] { 1, 4 } },
+            { "2024", true, new[] { 1, 2, 4 } },
+            // 3 is a REVITSERVER task of the server's own version here, so it stays, and no file
+            // task is older than 2022, so upgrades add nothing.
+            { "2022", false, new[] { 2, 3, 4 } },
+            { "2022", true, new[] { 2, 3, 4 } },
+            // Upgrades bring in the older file tasks 1 and 2, but not 3, which is on REVITSERVER.
+            { "2025", false, new[] { 4, 5, 6 } },
+            { "2025", true, new[] { 1, 2, 4, 5, 6 } },
         };
 
         // A Revit task server keeps its own version and server-wide tasks; with upgrades on, also older
         // file tasks (not Revit Server ones); newer versions never.
         [Theory]
-        [InlineData(false, new[] { 1, 4 })]
-        [InlineData(true, new[] { 1, 2, 4 })]
-        public void RevitServerFiltersByVersion(bool upgrades, int[] kept)
+        [MemberData(nameof(RevitServerCases))]
+        public void RevitServerFiltersByVersion(string version, bool upgrades, int[] kept)
         {
             var tasks = offered();
             // The list is passed by ref and replaced with the kept subset; for 2024 without
             // upgrades, 1 (same version) and 4 (server-wide) stay, while 2 and 3 (older) and 5
-            // (newer) go.
-            var rc = TaskFiltering.FilterByProjectSystemVersion("2024", TaskManagerConsts.TaskServerProcessingTypes.ClarityRevitTaskServer, upgrades, ref tasks);
+            // and 6 (newer) go.
+            var rc = TaskFiltering.FilterByProjectSystemVersion(version, TaskManagerConsts.TaskServerProcessingTypes.ClarityRevitTaskServer, upgrades, ref tasks);
             Assert.Equal(TaskFiltering.TaskFilterProjectSystemValidity.Valid, rc);
             Assert.Equal(kept, tasks.Select(t => t.Id));
         }
 
-        [Fact]
-        public void WindowsServerLeavesTasksUnfiltered()
+        // Whether a task is kept depends on that task alone, not on where it stands in the list.
+        [Theory]
+        [MemberData(nameof(RevitServerCases))]
+        public void RevitServerKeepsTheSameTasksInReverseOrder(string version, bool upgrades, int[] kept)
         {
             var tasks = offered();
-            // A ClarityWindowsTaskServer gets Invalid back, and the list keeps all five tasks.
+            // Reversed, the 2025 tasks come first, so a filter that stopped at the first newer
+            // task would lose the ones after it.
+            tasks.Reverse();
+            var rc = TaskFiltering.FilterByProjectSystemVersion(version, TaskManagerConsts.TaskServerProcessingTypes.ClarityRevitTaskServer, upgrades, ref tasks);
+            Assert.Equal(TaskFiltering.TaskFilterProjectSystemValidity.Valid, rc);
+            // Sorted, because only which tasks are kept matters here.
+            Assert.Equal(kept, tasks.Select(t => t.Id).OrderBy(id => id));
+        }
+
+        // A Windows task server's list is left alone whatever the version and the upgrade setting.
+        [Theory]
+        [InlineData("2022", false)]
+        [InlineData("2024", false)]
+        [InlineData("2024", true)]
+        [InlineData("2025", true)]
+        public void WindowsServerLeavesTasksUnfiltered(string version, bool upgrades)
+        {
+            var tasks = offered();
+            // A ClarityWindowsTaskServer gets Invalid back, and the list keeps all six tasks in
+            // their order.
             Assert.Equal(TaskFiltering.TaskFilterProjectSystemValidity.Invalid,
-                TaskFiltering.FilterByProjectSystemVersion("2024", TaskManagerConsts.TaskServerProcessingTypes.ClarityWindowsTaskServer, true, ref tasks));
-            Assert.Equal(5, tasks.Count);
+                TaskFiltering.FilterByProjectSystemVersion(version, TaskManagerConsts.TaskServerProcessingTypes.ClarityWindowsTaskServer, upgrades, ref tasks));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, tasks.Select(t => t.Id));
         }
 
         // Schedule windows hold from start to end, and run past midnight when the end comes first.
